The start page tests check the status panel (the 已连接 label and the C:/B: PID line) only right after a one-click start. Nothing checks that the panel follows a stop or a restart. Restart is only tried while services are already running. No test checks that restart refuses an expired session the way one-click start does. Nor does any test check that a refused start leaves running services alone, or that services can be started again after a stop. The tests should cover these lifecycle states so the panel and the session guard cannot drift unnoticed.

The lifecycle tests cover three buttons: 一键启动, 重新启动 and 终止进程. Each drives the services on ports 8188 and 7868 and reads back what changed. Only the one-click test looks at the status panel. It waits up to 15 seconds for statusText to read 已连接, then compares pidText with "C:" + pids[8188] + " / B:" + pids[7868]. The restart test only compares listener PIDs before and after. The stop test only checks that both ports are free and what gets logged. So a panel that keeps showing 已连接 and the old PIDs after a stop or restart passes every test, even though a user would be looking at stale data.

The one-click test has a second gap. It never checks the panel before the first click. If the panel starts out as 已连接 for some unrelated reason, the later wait for 已连接 succeeds at once and proves nothing. One extra assertion before the click, that the text is not 已连接, makes the later wait meaningful. Each test probably gets a fresh harness with nothing listening, but that is an inference from how the tests are written, not something these lines guarantee. That is one more reason the check belongs in the test.

Next comes the expired-session branch. The one-click test writes a session that expired one second ago and clicks again. It then checks for 登录已过期，请重新登录。 and for the 登录 button. It does not check what happened to the services that were already running. A start that wrongly tore the services down and then bailed out would still pass. Those services are still running from the first click and `pids` already holds their PIDs, so I can read the listeners again and require the same PID on 8188 and on 7868. That pins down "refused means untouched".

Restart has the same exposure and no test at all for it. Restart both stops and starts, so it is at least as sensitive to an expired session as one-click start. I want a test that starts the services through Harness.StartServices, records the listeners, writes the expired session and clicks 重新启动. It then expects the same message, the login button, no 正在停止端口 7868 上的进程 PID line for the recorded PID, and unchanged listeners on both ports. If the launcher checks the session only in the one-click path today, this test fails. That is the gap the task describes.

Restart from a cold state is the other missing case. The existing restart test always calls StartServices first, so the path where there is nothing to stop never runs. The stop test shows what the stop routine logs for a free port: 端口 7868 没有运行中的进程。. The restart test shows that restart stops 7868 first. So restart probably shares that routine, and on an empty machine I expect the same "no process" lines for both ports. I also expect no 正在停止端口 line at all, the starter returning 0, and listeners appearing on both ports within 15 seconds. The sharing of the stop routine is an inference. If restart logs differently when nothing runs, the message assertions are the part to adjust, not the start expectations.

For the existing restart test, I first wait for the panel to reach 已连接 after StartServices and before the click. Otherwise the later panel check could pass only because the panel never moved off its first value. After the new-PID wait already in the test, I read the listeners once more into `after`. I wait for statusText to be 已连接 again, then wait for pidText to equal "C:" + after[8188] + " / B:" + after[7868]. The one-click comment says the label can lag by up to 15 seconds, so I use a 15 second WaitFor and do not compare at once. The failure message is the current pidText, so a mismatch shows the stale value directly.

Here is an example. Say StartServices leaves PIDs 4100 on 8188 and 4200 on 7868, and restart brings up 5100 and 5200. Today the restart test passes as soon as the listeners differ, even if pidText still reads "C:4100 / B:4200". With the new checks that stale text keeps the WaitFor false until it times out. The test fails with "C:4100 / B:4200" as its message. It passes only once the label reads "C:5100 / B:5200".

For stop, the existing test waits up to 10 seconds for both ports to be free. After that I wait up to 15 seconds for statusText to stop reading 已连接. The same 15 second refresh lag applies in this direction too. I do not assert an exact disconnected wording, because no line of this file says what the label shows when nothing runs. Stating "not 已连接" is the honest limit of what I know. I also wait for 已连接 before clicking 终止进程, so the test shows a real change from connected to not connected. Without that wait it could merely observe a panel that never connected.

The last gap is the sequence stop followed by start. Every test that stops ends there. A launcher that leaves some stale state behind after stopping, such as a remembered PID or a lock, would only fail on the next start, and nothing exercises that. The new test starts the services, stops them, and waits for both ports to be free. It then clicks 一键启动 and waits for the starter to return 0, then for listeners on both ports, with a new PID on 7868. After that it checks that the panel reaches 已连接 and shows the new PIDs. Waiting on the log line works here for the same reason it does in the restart test: StartServices evidently does not write 服务启动器返回：0 into the on-screen log, or the existing restart wait would be meaningless.

I considered a shared helper that builds the expected pidText from a listener map. But Listeners() is only ever used through `var`, an indexer and ContainsKey in this file, and I would have to guess its exact return type to write a helper signature. I inline the "C:" + x[8188] + " / B:" + x[7868] expression in the few places that need it instead. This follows the one-click test, keeps the format in plain view, and adds no dependency on a type name.

I keep every existing assertion as it is. The restart test still requires the stop line for before[7868] and new PIDs on both ports. The stop test still requires the stop line for pids[8188], both ports free within 10 seconds, and the no-process line on the second click. The one-click test still requires its exact pidText and the expiry message. Every new check only adds conditions. The 10 and 15 second limits are the ones the file already uses for the same kind of wait, and I add no new timing assumptions.

In the new tests, the comparisons on PIDs use the `!=` and Assert.Equal forms the file already applies to Listeners() values. Presence is always tested with ContainsKey before indexing whenever a port may not be listening yet, as the restart comment explains. In the expired-restart test both ports are known to be listening from StartServices, so I index directly after the refused click.

Together these pin down three things. The panel tracks start, stop and restart in both directions. An expired session blocks any start, from either button, without touching running services. The stop path leaves the launcher able to start again. The test names say which state each case covers, so a failure points straight at the broken transition.

@@ -41,6 +41,9 @@
         {
             using (var h = new Harness().Open())
             {
+                // Nothing runs yet, so the panel must not claim a connection before the click;
+                // otherwise the wait for 已连接 below would prove nothing.
+                Assert.NotEqual("已连接", h.Field<Label>("statusText").Text);
                 h.Click("▶  一键启动");
                 // Wait until the service starter has exited with 0 before looking at the status
                 // label, which can lag by up to 15 seconds.
@@ -55,6 +58,10 @@
                 h.Click("▶  一键启动");
                 Assert.Contains("登录已过期，请重新登录。", h.Messages);
                 Assert.NotNull(h.Button("登录"));
+                // The refused start must leave the services from the first click alone.
+                var still = Harness.Listeners();
+                Assert.Equal(pids[8188], still[8188]);
+                Assert.Equal(pids[7868], still[7868]);
             }
         }
 
@@ -65,6 +72,9 @@
             {
                 Harness.StartServices();
                 var before = Harness.Listeners();
+                // The panel must show the running services before the restart, so that the check
+                // after it sees a real change.
+                Assert.True(h.WaitFor(() => h.Field<Label>("statusText").Text == "已连接", 15));
                 h.Click("重新启动");
                 // Restarting stops the current listener on 7868 first.
                 Assert.Contains("正在停止端口 7868 上的进程 PID " + before[7868], Harness.Log);
@@ -72,6 +82,46 @@
                 // New PIDs on both ports show the services were replaced, not left running. Port
                 // 8188 is checked for presence first because it may not be listening yet.
                 Assert.True(h.WaitFor(() => { var now = Harness.Listeners(); return now.ContainsKey(8188) && now[8188] != before[8188] && now[7868] != before[7868]; }, 15));
+                // The panel must follow the replacement rather than keep showing the old PIDs.
+                var after = Harness.Listeners();
+                Assert.True(h.WaitFor(() => h.Field<Label>("statusText").Text == "已连接", 15));
+                Assert.True(h.WaitFor(() => h.Field<Label>("pidText").Text == "C:" + after[8188] + " / B:" + after[7868], 15), h.Field<Label>("pidText").Text);
+            }
+        }
+
+        [Fact]
+        public void RestartWithNothingRunningStartsTheServices()
+        {
+            using (var h = new Harness().Open())
+            {
+                // With no listener on either port, restarting has nothing to stop and only starts.
+                h.Click("重新启动");
+                Assert.True(h.WaitFor(() => Harness.Log.Contains("服务启动器返回：0")), Harness.Log);
+                Assert.Contains("端口 7868 没有运行中的进程。", Harness.Log);
+                Assert.Contains("端口 8188 没有运行中的进程。", Harness.Log);
+                Assert.DoesNotContain("正在停止端口", Harness.Log);
+                Assert.True(h.WaitFor(() => { var now = Harness.Listeners(); return now.ContainsKey(8188) && now.ContainsKey(7868); }, 15));
+                Assert.True(h.WaitFor(() => h.Field<Label>("statusText").Text == "已连接", 15));
+            }
+        }
+
+        [Fact]
+        public void RestartWithAnExpiredSessionGoesBackToLoginAndLeavesTheServicesRunning()
+        {
+            using (var h = new Harness().Open())
+            {
+                Harness.StartServices();
+                var before = Harness.Listeners();
+                // Like one-click start, restart must check expiry at click time.
+                Harness.Write("config/auth-session.json", Harness.Session(DateTime.UtcNow.AddSeconds(-1)));
+                h.Click("重新启动");
+                Assert.Contains("登录已过期，请重新登录。", h.Messages);
+                Assert.NotNull(h.Button("登录"));
+                // Nothing may be stopped once the session is found expired.
+                Assert.DoesNotContain("正在停止端口 7868 上的进程 PID " + before[7868], Harness.Log);
+                var now = Harness.Listeners();
+                Assert.Equal(before[8188], now[8188]);
+                Assert.Equal(before[7868], now[7868]);
             }
         }
 
@@ -82,13 +132,38 @@
             {
                 Harness.StartServices();
                 var pids = Harness.Listeners();
+                // The panel must show the running services first, so the check after stopping
+                // sees a real change.
+                Assert.True(h.WaitFor(() => h.Field<Label>("statusText").Text == "已连接", 15));
                 h.Click("终止进程");
                 Assert.Contains("正在停止端口 8188 上的进程 PID " + pids[8188], Harness.Log);
                 // Both ports must be free, not just one.
                 Assert.True(h.WaitFor(() => !Harness.Listeners().ContainsKey(7868) && !Harness.Listeners().ContainsKey(8188), 10));
+                // The panel must drop the connected state once both services are gone; it can lag
+                // as much as after starting.
+                Assert.True(h.WaitFor(() => h.Field<Label>("statusText").Text != "已连接", 15));
                 // Stopping when nothing runs only logs that no process was found.
                 h.Click("终止进程");
                 Assert.Contains("端口 7868 没有运行中的进程。", Harness.Log);
+            }
+        }
+
+        [Fact]
+        public void OneClickStartAfterStopBringsBothServicesBack()
+        {
+            using (var h = new Harness().Open())
+            {
+                Harness.StartServices();
+                var before = Harness.Listeners();
+                h.Click("终止进程");
+                Assert.True(h.WaitFor(() => !Harness.Listeners().ContainsKey(7868) && !Harness.Listeners().ContainsKey(8188), 10));
+                // Stopping must leave nothing behind that keeps the next start from working.
+                h.Click("▶  一键启动");
+                Assert.True(h.WaitFor(() => Harness.Log.Contains("服务启动器返回：0")), Harness.Log);
+                Assert.True(h.WaitFor(() => { var now = Harness.Listeners(); return now.ContainsKey(8188) && now.ContainsKey(7868) && now[7868] != before[7868]; }, 15));
+                Assert.True(h.WaitFor(() => h.Field<Label>("statusText").Text == "已连接", 15));
+                var after = Harness.Listeners();
+                Assert.True(h.WaitFor(() => h.Field<Label>("pidText").Text == "C:" + after[8188] + " / B:" + after[7868], 15), h.Field<Label>("pidText").Text);
             }
         }
 
